Filter returns wrong results on sheets whose data does not begin at cell A1. It treats the size of the used range as its last row and last column, so matches near the bottom are missed and the returned rows are cut short on the right. On a sheet that holds only a header row, it can report that header as data row 2. It also asks Excel for every matching row separately, which is slow when many rows match. Filter should cover everything up to the last used row and column, return nothing when there are no data rows, and fetch neighbouring matches together. Sheets that start at A1 and have data rows must give the same results as now.

Filter takes the sheet's used range and turns its two counts directly into an address. The bottom of the scanned column is usedRange.Rows.Count, and the right edge of each returned row is the letter for usedRange.Columns.Count. Both are sizes, and they only equal positions when the used range starts in row 1 and column A. Excel makes no such promise: a report with a few blank lines on top, or with an empty margin on the left, has a used range that starts further in.

Take a table occupying C5:E10, filtered on column "C" with on_header not "true". The used range has 6 rows and 3 columns, so the present lines read C2:C6 and build each returned row as A to C. Rows 7 to 10 are never tested, and columns D and E never come back. Nothing fails, which is the worst part: the caller gets a plausible but short list.

With the position added in, the last row is 5 + 6 - 1 = 10 and the last column is 3 + 3 - 1 = 5, which is "E". The scan becomes C2:C10 and the rows run from A to E. For a table that starts at A1 the additions cancel out, because 1 + count - 1 is the count, so the addresses for ordinary sheets stay what they are today.

A second fault sits in the same address. With a header in A1:E1 and nothing below, the start row is 2 and the row count is 1, so column "C" yields C2:C1. Excel does not treat a reversed address as empty; it normalises the corners and reads C1:C2. The loop then labels the first element, which is the header, as row 2. If the header text satisfies the condition, the caller is told that row 2 matches and receives the values of a blank row.

The right answer there is no rows at all. I want that rule to live where the address is built, so the block reader returns an empty array when the last row is above the first, and the loop, bounded by the same last row, simply does not run. Both out parameters then come back as empty lists, which is also what a search without matches gives today.

The third matter is cost. Each match triggers its own Range read across the process boundary, and such calls dominate the time when many rows match. The column itself already arrives in one read, so the rows are the obvious thing to batch. A filter that matches most of a long table currently makes almost as many round trips as there are rows.

The simplest batch would be the whole used range in one read. I decide against it because a filter that finds three rows in a large sheet would then pull every cell across to throw nearly all of them away. Gathering the matching row numbers first and then reading runs of consecutive rows suits both ends. Matches at 2, 3, 4 and 9 take two reads instead of four, and fully scattered matches cost one read each, exactly as they do now.

A run can still be very long if everything matches, and a single array of every cell in a wide sheet is a lot of memory to ask for at once. I cap a run at 1000 rows, so 2500 consecutive matches become three reads. The number is a judgement rather than a measurement. It only affects how the work is divided, never what is returned, so it can be tuned later without any caller noticing.

Splitting a block back into rows has to reproduce the JArray that each single-row read gives today. At present the two-dimensional value array is flattened by the JArray constructor, left to right. Copying one block row into an object array and passing that to the constructor yields the same elements in the same order, with blank cells still becoming null entries. Dates, numbers and text travel as the same boxed values, so no formatting changes creep in.

The shape of the returned value needs care. Excel hands back a two-dimensional array counted from 1 for several cells, but a bare value for one cell. That happens when the scan covers a single row, and also when the only used column is A and a run is one row long. I wrap the bare value in a one-by-one array that also counts from 1, so both the scan and the row copier can index every block alike.

The text handed to ConditionJudgment must not shift either. Today the cell is wrapped in a JValue and its inner value is turned into a string, with null becoming an empty string. Calling ToString on the raw cell value and falling back to the empty string gives the same text without the wrapper. The condition string and the deserialized criteria go through untouched, so which values count as a match is not affected.

I leave the start row alone. It is row 1 or row 2 of the sheet depending on on_header, not the first or second row of the used range. For the C5:E10 example, rows 2 to 4 are still tested as empty strings, and the header in row 5 is tested like any other cell. One could argue that the header should be located instead, but that would change the meaning of an existing argument, and flows may depend on it. Likewise the returned rows keep starting at column A, so positions in them still correspond to sheet columns.

The filtered column may also lie outside the used range, for example "H" when the data ends at "E". The present code reads that column anyway and tests blanks, and a condition that accepts an empty string then matches. Keeping the column scan as its own read, rather than picking the column out of a block that stops at the last used column, preserves this. It is another reason to keep scanning and row fetching as two separate steps.

Tests should pin the C5:E10 table with a match in row 10, expecting line number 10 and a five-element row. They should pin the header-only sheet giving two empty lists, and a single data row in a one-column sheet to exercise the bare value. A table at A1 with matches at 2, 3, 4 and 9 should return the rows in that order, each paired with its own number. A run just over 1000 rows is worth having too, since the boundary between two reads is where a row could be lost or repeated. The descriptive comments on Filter need to follow, because they speak of used counts as if they were positions.

@@ -3,8 +3,9 @@
  * name in wbDic, taking most settings as JSON strings that are deserialized into typed parameters
  * or read as JObjects. InsertPivotTable finds or adds the target sheet, builds a pivot cache and
  * table, then adds and configures fields from a list of field attributes. Filter reads one column,
- * tests every value with ConditionJudgment and returns the matching sheet row numbers with their
- * full row values. RunMacro imports or writes a .bas module into the workbook's VBA project and
+ * tests every value down to the last used row with ConditionJudgment and returns the matching
+ * sheet row numbers with their row values up to the last used column, neighbouring matches being
+ * read together. RunMacro imports or writes a .bas module into the workbook's VBA project and
  * calls it through Application.Run. AutoFill works out a destination range, checks that it extends
  * the source along one axis, then fills it as a series.
  */
@@ -26,6 +27,10 @@
 {
     public partial class VisualExcel : IExcel
     {
+        // Upper limit for the sheet rows Filter fetches in one call, so that a filter matching a
+        // whole large sheet does not ask Excel for one huge array.
+        private const int MaxFilterRowsPerRead = 1000;
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.InsertPivotTable(string workbook, string rule)
@@ -116,41 +121,33 @@
             var worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
             var usedRange = worksheet.UsedRange;
             List<int> index = new List<int>();
-            List<JArray> ret = new List<JArray>();
             // With on_header "true" the scan starts at row 1 and includes the header row; any
             // other string, null included, starts at row 2.
             var from = on_header == "true" ? 1 : 2;
             var list = JsonConvert.DeserializeObject<List<Criteria>>(criteria);
-            // The column letter for the used range's column count marks the right edge of each
-            // returned row; for example, 5 used columns gives "E".
-            var colName = GetColumnName(usedRange.Columns.Count);
-            // With column "C", a start row of 2 and 10 used rows, this reads C2:C10; the value
-            // array is flattened into the JArray top to bottom.
-            var array = new JArray(worksheet.Range[$"{column}{from}:{column}{usedRange.Rows.Count}", Missing.Value].Value[Missing.Value]);
-            // row holds the sheet row of the current element and is advanced once per element, so
-            // it stays in step with the array.
-            int row = from;
-            foreach (var r in array)
+            // The used range can start below row 1 or right of column A, so its last row and
+            // column come from its position plus its size; for example, C5:E10 ends at row 10 and
+            // column "E".
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            string lastColumn = GetColumnName(usedRange.Column + usedRange.Columns.Count - 1);
+            // With column "C", a start row of 2 and a last used row of 10, this reads C2:C10. When
+            // the last used row lies above the start row, the block is empty and nothing is tested.
+            object[,] cells = ReadCellBlock(worksheet, column, from, column, lastRow);
+            // row is the sheet row being tested; the block counts its own rows from 1.
+            for (int row = from; row <= lastRow; row++)
             {
                 // An empty cell yields a null value, which is tested as an empty string.
-                var cellJvalue = (JValue)r;
-                string value = string.Empty;
-                if (cellJvalue?.Value != null)
-                {
-                    value = cellJvalue.Value.ToString();
-                }
+                string value = cells[row - from + 1, 1]?.ToString() ?? string.Empty;
                 // The list of criteria and the condition string are passed unchanged to
                 // ConditionJudgment, which decides the match.
                 if (ConditionJudgment(value, condition, list))
                 {
                     index.Add(row);
-                    // The matching row from column A to the last used column.
-                    ret.Add(new JArray(worksheet.Range[$"A{row}:{colName}{row}", Missing.Value].Value[Missing.Value]));
-                }
-                row++;
+                }
             }
             lineNum = index;
-            arrayRet = ret;
+            // The matching rows from column A to the last used column.
+            arrayRet = ReadFilterRows(worksheet, index, lastColumn);
         }
 
         /// <inheritdoc/>
@@ -348,5 +345,59 @@
             // of copying them.
             srcRange.AutoFill(desRange, XlAutoFillType.xlFillSeries);
         }
+
+        /// <summary>
+        /// Returns the values of the given ascending sheet rows from column A to lastColumn, one
+        /// JArray per row in the same order.
+        /// </summary>
+        private static List<JArray> ReadFilterRows(Worksheet worksheet, List<int> rows, string lastColumn)
+        {
+            List<JArray> ret = new List<JArray>(rows.Count);
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // Consecutive rows are fetched with one call; rows 2, 3, 4 and 9 take two calls.
+                int count = 1;
+                while (count < MaxFilterRowsPerRead && start + count < rows.Count && rows[start + count] == rows[start] + count)
+                {
+                    count++;
+                }
+                object[,] block = ReadCellBlock(worksheet, "A", rows[start], lastColumn, rows[start] + count - 1);
+                for (int r = 1; r <= count; r++)
+                {
+                    object[] line = new object[block.GetLength(1)];
+                    for (int c = 1; c <= line.Length; c++)
+                    {
+                        line[c - 1] = block[r, c];
+                    }
+                    ret.Add(new JArray(line));
+                }
+                start += count;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a block of cells as a two-dimensional array whose indexes start at 1. The array
+        /// is empty when lastRow lies above firstRow.
+        /// </summary>
+        private static object[,] ReadCellBlock(Worksheet worksheet, string firstColumn, int firstRow, string lastColumn, int lastRow)
+        {
+            // Excel would read a reversed address such as C2:C1 as C1:C2.
+            if (lastRow < firstRow)
+            {
+                return new object[0, 0];
+            }
+            object value = worksheet.Range[$"{firstColumn}{firstRow}:{lastColumn}{lastRow}", Missing.Value].Value[Missing.Value];
+            if (value is object[,] block)
+            {
+                return block;
+            }
+            // A single cell comes back as a bare value, so it is wrapped to look like any other
+            // block.
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = value;
+            return single;
+        }
     }
 }
